When a user's chat container is marked deleted, the chats backup brings it back to life before it reads any chats. If Graph then refuses access with a 403, the task is reported as successful and the container stays live, although the backup never completed. A container that somebody deleted therefore reappears because of a refused run.

After such a run, a container that the run itself undeleted should be marked deleted again, and the log should say so. Containers that were already live stay live, and the task still ends as successful, even if putting the container back fails; that failure is only logged as a warning.

The task does its work in a fixed order: it looks the user up through Graph, makes sure the container is live, and then hands over to the chats backup. Making the container live is a real write. RestoreContainerAsync returns a live container as is, but patches a deleted one back to live and returns the updated details. By the time the first chat is requested, the deleted mark is already gone.

The Forbidden handler knows nothing about that write. It logs the warning, passes the exception to TaskStateHandler.HandleError and sets the state to Success. For most errors a leftover like this would be tolerable, since the task fails and somebody looks at it. Here the run counts as a success, so nothing prompts anyone to notice that a deleted container has come back.

Take a container with Deleted = true and a user whose chats Graph refuses with a 403. Under the present lines the container is patched to Deleted = false, BackupChatsAsync throws, the warning is logged and the task ends as Success with the container live. With the change, the same run ends as Success too, but the container is back at Deleted = true and an information line records it.

Now take a container with Deleted = false and the same refusal. RestoreContainerAsync returns it untouched, so this run has nothing to undo. It must stay live, because it probably holds earlier backups that people still want to see. The handler therefore cannot simply delete on every 403; it has to know whether this very run did the undeleting.

That fact is only known inside RestoreContainerAsync, because after the patch the returned details describe a live container either way. I let the method return the details together with a Revived flag. It is a private method with a single call, so changing its return type disturbs nobody. The flag lives in a local declared before the try, next to the feature helper, since the catch block cannot see variables declared inside the try.

An obvious alternative is to move the undelete after the backup. I don't want that: the container details are an input to BackupChatsAsync, and the backup probably writes into the container as it goes, so it most likely needs a live one. Another is to probe chat access before touching the container, but that costs an extra request on every run and still leaves room for a refusal later on. Undoing the write only when it turns out to be unwanted keeps the normal path as it is.

The position of the flag also settles the user lookup. GetUserByIdAsync runs before the container step, so a 403 from there arrives with containerRevived still false and no container call is made. If the undelete patch itself throws, the tuple assignment never happens and the flag stays false as well, which is right because the method gives no sign that anything was revived.

Once BackupChatsAsync returns, the container holds a finished backup and should stay live whatever follows. I clear the flag at that point, before SetTaskSummary. It is unlikely that the summary would raise a Graph 403, but the rule then reads exactly as intended: only a refused backup puts the container back.

For the way back I read the container again rather than reuse the details from the start of the run. The patch request carries ExternalSourceId along, and the backup may have updated the container in the meantime, so sending the old value could overwrite a newer one. The fresh read also covers two other cases: if the container no longer exists, or somebody has already deleted it again, there is nothing to do and the method returns quietly.

Putting the container back must not alter the outcome of the task. Today a 403 ends as Success, and an exception escaping from the catch block would turn that into a failure because of mere tidying up. DeleteContainerAgainAsync therefore catches everything and logs a warning with the exception, leaving the container live, which is no worse than now. That includes cancellation: the read uses the task's own token, so a cancelled task simply keeps its live container.

I place the call after the existing warning and before HandleError. The log then reads in the order things happened, and the container is settled before the state turns to Success, so anything reacting to the finished state should not find the container still live. The two lines that set the state stay together and unchanged. The feature helper is created outside the try and so can be used in the handler; the stage and Graph providers are not needed there. I still want to check that UpdateContainerAsync does not lean on the stage provider behind the scenes.

There is one trade-off to accept. A refusal could in principle come after some chats have been stored, and those would then sit in a container that is marked deleted. I think that is the right side to err on: the container was deleted before the run, the backup did not complete, and the next run passes through RestoreContainerAsync and revives it again. Other failures keep their present behaviour, because they leave through the normal error path and are visible as such.

The comments need to follow. The header describes the 403 handling and should mention the container, and the summary of RestoreContainerAsync says that only details are returned, which stops being true. I keep the wording on the exceptions for a blank guid and a missing container, because those checks do not change.

Tests should pin down a handful of cases. A deleted container with a 403 from the backup gives two updates, first Deleted = false and then Deleted = true, and the state is Success. A live container with the same 403 gives no update at all. A 403 from the user lookup never touches the container. A deleted container with a completed backup gives only the undelete. Finally, when the second update throws, the state is still Success and a warning is logged; and when the second read returns a different ExternalSourceId, that newer value is the one sent.

@@ -3,7 +3,9 @@
  * then builds EWS, stage and Graph providers and looks the user up through Graph. It makes sure
  * the backup container is live and undeletes it if it was marked deleted. After that it hands the
  * work to the chats backup feature and records a task summary. A Graph 403 is logged as a warning,
- * and the task is then marked successful instead of failed.
+ * and the task is then marked successful instead of failed. If that run had undeleted the
+ * container, the container is marked deleted again, so a refused backup does not bring back a
+ * container that somebody had deleted.
  */
 using Akka.Streams;
 using JalveBex.Core.DTO;
@@ -72,6 +74,9 @@
         // the Forbidden filter below.
         var featureHelper = _featureHelperFactory(task.Guid, task.FeatureId, errorHandler, taskProgressSenders,
             actorMaterializer);
+        // True only while this run has undeleted the container and the backup has not completed
+        // yet. Declared outside the try so that the Forbidden handler can read it.
+        var containerRevived = false;
         try
         {
             // Wrong task types throw ArgumentNullException inside the try; that is not a
@@ -98,7 +103,9 @@
             // backup steps, anything it throws stops them.
             await graphProvider.GetUserByIdAsync(userId, userEmail);
             
-            var container =
+            // A 403 from the user lookup above leaves containerRevived false, because the
+            // container has not been touched at that point.
+            (var container, containerRevived) =
                 await RestoreContainerAsync(cloudTask, restService, featureHelper);
 
             var teamsChatsBackupFeature = _teamsChatsBackupFeatureFactory(task.Guid, graphProvider, restService,
@@ -108,12 +115,19 @@
             
             await teamsChatsBackupFeature.BackupChatsAsync(cloudTask, container, ewsProvider, cloudTask.UserEmail);
 
-            // Reached only when the backup completed without throwing.
+            // Reached only when the backup completed without throwing. The container now holds a
+            // finished backup, so it stays live from here on.
+            containerRevived = false;
             featureHelper.SetTaskSummary(cloudTask, true, false);
         }
         catch (ServiceException ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
         {
             Logger!.Warning("Chat access forbidden [" + ex.Message + "]");
+            // Done before the state is set, so the container is settled once the task is
+            // reported as successful.
+            if (containerRevived)
+                await DeleteContainerAgainAsync(task, restService, featureHelper);
+
             TaskStateHandler.HandleError(ex, task.State);
             task.State.StateType = Cloud.Models.TaskStateType.Success;
         }
@@ -126,11 +140,12 @@
 
     /// <summary>
     /// Loads the container by FeatureContainerGuid; a null or blank guid throws ArgumentException
-    /// and a missing container throws ArgumentNullException. A live container is returned as is. A
-    /// deleted one is patched back to Deleted = false with its ExternalSourceId unchanged, and the
-    /// updated details are returned.
+    /// and a missing container throws ArgumentNullException. A live container is returned as is,
+    /// with Revived = false. A deleted one is patched back to Deleted = false with its
+    /// ExternalSourceId unchanged, and the updated details are returned with Revived = true.
     /// </summary>
-    private static async Task<ProtectedObjectDetails> RestoreContainerAsync(ICloudTask cloudTask,
+    private static async Task<(ProtectedObjectDetails Container, bool Revived)> RestoreContainerAsync(
+        ICloudTask cloudTask,
         IProtectedObjects selridorRestService, FeatureHelper featureHelper)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(cloudTask.FeatureContainerGuid);
@@ -140,7 +155,7 @@
             throw new ArgumentNullException(nameof(container));
 
         if (!container.Deleted)
-            return container;
+            return (container, false);
 
         var request = new Selridor.DTO.Request.ProtectedObjectsPatchRequest
         {
@@ -148,6 +163,49 @@
             ExternalSourceId = container.ExternalSourceId
         };
 
-        return await featureHelper.UpdateContainerAsync(cloudTask, container.Guid, request, container.Path);
+        var updatedContainer =
+            await featureHelper.UpdateContainerAsync(cloudTask, container.Guid, request, container.Path);
+
+        return (updatedContainer, true);
+    }
+
+    /// <summary>
+    /// Marks the container deleted again after a refused backup. Call it only when
+    /// RestoreContainerAsync reported Revived = true in the same run. Nothing is thrown: a failure
+    /// is logged as a warning and the container stays live, so the outcome of the task does not
+    /// depend on it.
+    /// </summary>
+    private async Task DeleteContainerAgainAsync(ICloudTask cloudTask,
+        IProtectedObjects selridorRestService, FeatureHelper featureHelper)
+    {
+        try
+        {
+            // Read again instead of reusing the details from the start of the run: the patch
+            // carries ExternalSourceId, which may have changed since then.
+            var container = await selridorRestService.GetProtectedObjectWithPathAsync(
+                cloudTask.FeatureContainerGuid!, null, cloudTask.CancellationSource.Token);
+
+            // Removed or deleted by somebody else in the meantime, so there is nothing to undo.
+            if (container == null || container.Deleted)
+                return;
+
+            var request = new Selridor.DTO.Request.ProtectedObjectsPatchRequest
+            {
+                Deleted = true,
+                ExternalSourceId = container.ExternalSourceId
+            };
+
+            await featureHelper.UpdateContainerAsync(cloudTask, container.Guid, request, container.Path);
+
+            Logger!.Information(
+                "Chats container {ContainerGuid} was marked deleted again because the backup was refused",
+                cloudTask.FeatureContainerGuid);
+        }
+        catch (Exception ex)
+        {
+            Logger!.Warning(ex,
+                "Chats container {ContainerGuid} could not be marked deleted again and stays live",
+                cloudTask.FeatureContainerGuid);
+        }
     }
 }
